Creating an item register entry takes the lead time and monthly demand, yet the reorder point is only ever the number the caller typed. Anyone who wants it to reflect those figures must do the sum first, and nothing stops it disagreeing with them. Let a caller optionally supply a safety stock when creating an item. The reorder point should then cover expected demand over the lead time plus that safety stock, counting a month as thirty days and rounding demand up to whole units. The reorder point passed in becomes a minimum. Calls without a safety stock must behave as today.

The factory already receives almost everything needed to say when an item should be reordered. It sets LeadDays and MonthlyDemand from its arguments, and immediately afterwards sets ReorderPoint from a third argument that has no connection to the other two. An item can therefore be created with heavy demand, a long lead time and a reorder point of 0. The figures are all stored faithfully, but they contradict each other.

The missing ingredient is the safety stock. Demand over the lead time follows from leadDays and monthlyDemand, but the buffer on top of it is a decision only the caller can make. That makes it the natural trigger: I add an optional safetyStock at the end of the parameter list, null by default, and supplying it asks for the calculation. A separate boolean would be a second thing to keep in step with the number. A nullable int also keeps zero meaningful, since a safety stock of 0 asks for plain lead-time demand, while leaving it out asks for nothing.

The awkward part is that reorderPoint is a required argument and has to mean something when the calculation runs. Ignoring it silently would be a trap for a caller who passes both. I treat it as a minimum instead, so the stored value is the larger of the two. A caller with no minimum in mind passes 0, and one with a house rule such as never going below 60 keeps it. The alternative of treating reorderPoint itself as the buffer would give one parameter two unrelated meanings.

Take a monthly demand of 100, a lead time of 10 days and a reorder point of 0. Today ReorderPoint is 0. With a safety stock of 20, demand over the lead time is 1000 divided by 30, or 33.33, which rounds up to 34, and the result is 54. If the same call passes a reorder point of 60, the result is 60, because the minimum wins. If it passes 15 and no safety stock, the result is 15, both now and afterwards.

Rounding goes up because stock is counted in whole units, and rounding down would leave the item one unit short by the time the delivery arrives. Thirty days is a convention rather than a fact about any particular month, so it gets a name and a comment inside the calculation. I do the sum in decimal, since multiplying two ints could wrap before the division. If the final total does not fit an int, as with a monthly demand of 2,000,000,000 and 60 lead days, the conversion throws an OverflowException. I prefer that to storing a wrapped number, and it can only happen to a caller who supplies a safety stock.

I add no range checks on the new input, in keeping with the way the factory copies its other numbers. A negative safety stock lowers the calculated figure, but never below the minimum. The safety stock itself is not kept on the item, and the reorder point is worked out once, at creation. Whether later updates to demand or lead time should recalculate it is a separate question that belongs wherever items are edited.

Existing calls pass their arguments by position, so a trailing optional parameter leaves them compiling and taking the plain copy path. Assemblies built against the old signature need recompiling, which is probably a given within one solution. Two comments need attention as well. The opening one says every other value is copied as given, which stops being true of the reorder point. The one about assignment order should say that the calculation uses the arguments and not properties set earlier, so the order still has no effect.

Tests should pin down the 54 and 60 cases above, a safety stock of 0 giving 34, and an omitted safety stock storing the reorder point untouched even when demand and lead time are large. A case that divides evenly is worth having too: a demand of 60 over 15 days is exactly 30, and must not be rounded to 31.

@@ -1,7 +1,9 @@
 /*
  * Builds a new ItemRegister from every field the type exposes except the lock flag, normalizing
- * the four optional link ids and narrowing the item type. All other values are copied as given
- * with no range checks, and CreatedDate is set from local time last. The returned item is
+ * the four optional link ids and narrowing the item type. The reorder point is copied as given
+ * unless the caller supplies a safety stock, in which case it is worked out from the demand
+ * expected over the lead time. All other values are copied as given with no range checks, and
+ * CreatedDate is set from local time last. The returned item is
  * unlocked, since IsLocked has a private setter and is not touched here.
  */
 using System;
@@ -19,8 +21,15 @@
         /// <summary>
         /// The assignments below follow a different order from the parameters, setting reorderPoint
         /// and maximumOrder after the weight and demand figures; the order has no effect because
-        /// each line is an independent property set.
+        /// each line is an independent property set, and a calculated reorder point is worked out
+        /// from the arguments rather than from properties set earlier.
         /// </summary>
+        /// <remarks>
+        /// When safetyStock is given, the reorder point is the demand expected during leadDays at
+        /// the rate of monthlyDemand, plus that safety stock. reorderPoint then acts as a minimum,
+        /// so a caller with no minimum in mind passes 0. When safetyStock is left out, reorderPoint
+        /// is stored exactly as passed. The safety stock itself is not kept on the item.
+        /// </remarks>
         public static ItemRegister CreateItemRegisterFactory(int itemType,
                                                              Guid? assetTypeId,
                                                              Guid? inventoryCategoryId,
@@ -39,7 +48,8 @@
                                                              int leadDays,
                                                              int economicOrder,
                                                              int monthlyDemand,
-                                                             string remarks)
+                                                             string remarks,
+                                                             int? safetyStock = null)
         {
             var instance = new ItemRegister();
 
@@ -65,11 +75,31 @@
             instance.LeadDays = leadDays;
             instance.EconomicOrder = economicOrder;
             instance.MonthlyDemand = monthlyDemand;
-            instance.ReorderPoint = reorderPoint;
+            instance.ReorderPoint = safetyStock.HasValue
+                ? CalculateReorderPoint(reorderPoint, monthlyDemand, leadDays, safetyStock.Value)
+                : reorderPoint;
             instance.MaximumOrder = maximumOrder;
             instance.Remarks = remarks;
             instance.CreatedDate = DateTime.Now;
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the demand expected over the lead time plus the safety stock, or the minimum if
+        /// that is larger. 100 a month over 10 days with a safety stock of 20 gives 34 + 20 = 54.
+        /// </summary>
+        private static int CalculateReorderPoint(int minimum, int monthlyDemand, int leadDays, int safetyStock)
+        {
+            // Demand is given per month and lead time in days; a month is counted as 30 days.
+            const decimal daysPerMonth = 30m;
+
+            // Rounded up, since stock is held in whole units and rounding down would fall short.
+            var leadTimeDemand = Math.Ceiling((decimal)monthlyDemand * leadDays / daysPerMonth);
+
+            // A total too large for an int throws OverflowException here instead of wrapping.
+            var calculated = (int)(leadTimeDemand + safetyStock);
+
+            return Math.Max(minimum, calculated);
         }  
     }
 }
